Tapping an entry in the sticky menu selects its page, but the red color and selected image stay on the previous entry until the labels are next loaded, so the bar contradicts the selection. The highlight should move as part of the tap, before the sticky navigation message goes out.

Now that any tap can move the highlight, entries that share a default image or a page key must not make it throw. The highlight goes to the entry holding the selected page, or the first such entry. A refresh that changes nothing should not flip an entry back and forth.

The sticky menu has one piece of state that matters to the user, SelectedOption, and two visible signs of it per slot: the image and the color. At present the two drift apart. A slot command writes the item's PageKey into SelectedOption and then sends the StickyMenuNavigation message, and nothing in that path touches an image or a color. The comment on the first command says so outright: the highlight follows the next LoadLabelsAndImages.

That leaves the bar correct only if something reloads the labels after the tap. HomeViewModel declares its own LoadDataAsync returning Task<bool>, so it does not override the base one, and whether a refresh follows there depends on its own body, which still has to be checked. I would rather not make a visible property of this menu rest on each derived view model remembering to reload.

A concrete case: slot one has page key "HomeView", slot two has "PlanView", and SelectedOption is "HomeView". Slot one is "#ED1C24" with its SelectedImage, and slot two is "#000000" with its DefaultImage. The user taps slot two. Under the present lines SelectedOption becomes "PlanView" and the message goes out, yet slot one is still red and slot two still black. What I want after that tap is slot one back to "#000000" and its DefaultImage, and slot two at "#ED1C24" with its SelectedImage.

The simplest route is to call LoadLabelsAndImages from each command. I decide against it because that method also asks StickyMenuManager for the list again. A tap has no reason to fetch items or rewrite names, and replacing the list in the middle of a command means the key just selected might belong to an item that is no longer in the list. The tap only needs the part that turns SelectedOption into images and colors, so I split that part out as HighlightSelectedOption and let both the loading and the commands call it.

Moving the present highlight logic over unchanged is not safe, though. It finds the selected item by page key, then looks for that item's DefaultImage among the five default images with SingleOrDefault, and finally uses IndexOf on the image to pick the switch case. The image is a stand-in for the position, and it is a poor one: two slots with the same default image make SingleOrDefault throw InvalidOperationException as soon as either of them is selected.

Today that exception can only come up while labels are loading. If the same code ran inside a tap, it would strike after SelectedOption has changed and before the navigation message is sent, so a tap that navigates today would stop navigating. Say slots one and four both use "gift.png" as their default image and the user taps slot four. The old lookup finds two equal strings and throws. With the position taken from the item itself, the index is 3 and slot four is highlighted, which is also the right answer during loading.

The same reasoning applies to the page key lookup. SingleOrDefault over PageKey throws when two items carry the selected key. In a tap I cannot accept that either, so I use FirstOrDefault, and the first matching item wins. Two entries leading to the same page is an odd configuration, but marking the first is a mild outcome, and it keeps the rule that at most one slot is red. It does mean that loading such a list no longer fails, and the task states that.

With the item in hand, IndexOf on stickyMenuItems gives its position. When no item has the current key, FirstOrDefault returns null and IndexOf(null) returns -1, because a null entry would already have failed in the PageKey comparison. With -1 no slot matches and all five show their default look, just as the present null check leaves them. An item beyond the fifth gets an index of 5 or more, and that matches no slot either.

Once the index is known the switch is not needed. Each slot's image is the item's SelectedImage if its position equals the index and its DefaultImage otherwise, and the color is chosen the same way between "#ED1C24" and "#000000". I put these two choices into small private helpers, so the method reads as ten plain assignments in the style the names already use. The two color strings then each stand in one place instead of five.

This also settles a smaller awkwardness. The present method first writes "#000000" and the default image to every slot and then overwrites the selected one. On a reload with the same selection, the selected slot goes from red to black and back to red, so bindings are probably told about both steps. In the new method each property is written once with its final value, and a reload that changes nothing assigns what is already there.

Order inside the commands matters. The highlight has to come after SelectedOption is assigned, since it reads that property, and I place it before Messenger.Default.Send so that a recipient of StickyMenuNavigation finds the menu already consistent. The comment on the first command notes that the assignment itself sends the key under the SelectSideMenuOption token; a recipient of that one still runs before the highlight moves. I leave that as it is, because changing it would mean altering how the assignment works.

The third command differs from the others: it has no comparison against the current key and always sends its message. I keep that, since a listener may rely on it. Calling the highlight there when slot three is already selected and highlighted only assigns the same values again, so it does no harm. The other four keep their comparison, and a tap on the page already selected still does nothing at all.

What this does not cover is SelectedOption being changed by something other than a slot command, for example the side menu. For that the bar still waits for the next load, and the header comment should say so plainly. Reacting to every assignment would have to go through the inherited property, which is a wider change than a sticky menu tap calls for. The comment that denies any highlight change in the command becomes false and has to be rewritten too.

A test should load five items with distinct keys, execute the second command and check that slot two has the red color and its SelectedImage while slot one is back to its defaults, and that both already hold when the StickyMenuNavigation recipient runs. A second case gives slots one and four the same default image, taps slot four, and expects only slot four to be red and the message to arrive. A third selects a key that no item has, reloads, and expects five black slots. Since the items come from StickyMenuManager.Instance, the test probably has to arrange that list through the manager.

@@ -4,9 +4,9 @@
  * list, read by position 0 to 4. The slot whose item's PageKey matches the inherited
  * SelectedOption shows its SelectedImage and the color "#ED1C24", while the others keep their
  * DefaultImage and "#000000". Labels are filled in the constructor and again after each
- * LoadDataAsync, so they follow SelectedOption as it stood at that moment. A command sets
- * SelectedOption and sends the page key under the StickyMenuNavigation token, and whoever
- * registered for it does the navigation.
+ * LoadDataAsync. A command sets SelectedOption, moves the highlight to match and sends the page
+ * key under the StickyMenuNavigation token, and whoever registered for it does the navigation.
+ * When SelectedOption is changed by anything else, the highlight follows at the next load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -262,19 +262,11 @@
         }
 
         /// <summary>
-        /// Resets every slot to the color "#000000" and its item's DefaultImage, then highlights at
-        /// most one slot. Example: the manager returns five items and the third has a PageKey equal
-        /// to SelectedOption; IndexOf finds its DefaultImage at index 2, so case 2 sets
-        /// StickyMenuOptionThreeImage to that item's SelectedImage and its color to "#ED1C24".
+        /// Fetches the items and fills the five names, then leaves the images and colors to
+        /// HighlightSelectedOption.
         /// </summary>
         private void LoadLabelsAndImages()
         {
-            this.StickyMenuOptionOneColor = "#000000";
-            this.StickyMenuOptionTwoColor = "#000000";
-            this.StickyMenuOptionThreeColor = "#000000";
-            this.StickyMenuOptionFourColor = "#000000";
-            this.StickyMenuOptionFiveColor = "#000000";
-
             // The list is fetched again on every call, so LoadDataAsync picks up a changed list
             // from the manager as well as the constructor does.
             this.stickyMenuItems = StickyMenuManager.Instance.GetStickyMenuItems();
@@ -285,61 +277,52 @@
             this.StickyMenuOptionFourName = this.stickyMenuItems[3].Name;
             this.StickyMenuOptionFiveName = this.stickyMenuItems[4].Name;
 
-            this.StickyMenuOptionOneImage = this.stickyMenuItems[0].DefaultImage;
-            this.StickyMenuOptionTwoImage = this.stickyMenuItems[1].DefaultImage;
-            this.StickyMenuOptionThreeImage = this.stickyMenuItems[2].DefaultImage;
-            this.StickyMenuOptionFourImage = this.stickyMenuItems[3].DefaultImage;
-            this.StickyMenuOptionFiveImage = this.stickyMenuItems[4].DefaultImage;
-
-            // Built in slot order, so a position in this list maps to the switch cases 0 to 4.
-            List<string> defaultImages = new List<string>();
-            defaultImages.Add(this.StickyMenuOptionOneImage);
-            defaultImages.Add(this.StickyMenuOptionTwoImage);
-            defaultImages.Add(this.StickyMenuOptionThreeImage);
-            defaultImages.Add(this.StickyMenuOptionFourImage);
-            defaultImages.Add(this.StickyMenuOptionFiveImage);
-
-
-            // SingleOrDefault gives null when no item has the current page key, which leaves every
-            // slot unhighlighted. It throws InvalidOperationException if two items share that key.
-            StickyMenuItem selectedStickyMenuOption = this.stickyMenuItems.SingleOrDefault(option => option.PageKey == SelectedOption);
-
-            if (selectedStickyMenuOption != null)
-            {
-                // This lookup throws InvalidOperationException when two of the five default images
-                // equal the selected item's default image. Its value is replaced on the next line
-                // by the selected image.
-                var imageIsFound = defaultImages.SingleOrDefault(option => option == selectedStickyMenuOption.DefaultImage);
-
-                imageIsFound = selectedStickyMenuOption.SelectedImage;
-
-                // The slot is found by image, not by item position. When several slots share that
-                // default image the first of them is highlighted, and an index of -1 matches no
-                // case.
-                switch (defaultImages.IndexOf(selectedStickyMenuOption.DefaultImage))
-                {
-                    case 0:
-                        this.StickyMenuOptionOneImage = imageIsFound;
-                        this.StickyMenuOptionOneColor = "#ED1C24";
-                        break;
-                    case 1:
-                        this.StickyMenuOptionTwoImage = imageIsFound;
-                        this.StickyMenuOptionTwoColor = "#ED1C24";
-                        break;
-                    case 2:
-                        this.StickyMenuOptionThreeImage = imageIsFound;
-                        this.StickyMenuOptionThreeColor = "#ED1C24";
-                        break;
-                    case 3:
-                        this.StickyMenuOptionFourImage = imageIsFound;
-                        this.StickyMenuOptionFourColor = "#ED1C24";
-                        break;
-                    case 4:
-                        this.StickyMenuOptionFiveImage = imageIsFound;
-                        this.StickyMenuOptionFiveColor = "#ED1C24";
-                        break;
-                }
-            }
+            this.HighlightSelectedOption();
+        }
+
+        /// <summary>
+        /// Image for the slot at the given position: the item's SelectedImage when the slot is the
+        /// selected one, its DefaultImage otherwise.
+        /// </summary>
+        private string GetSlotImage(int index, int selectedIndex)
+        {
+            StickyMenuItem item = this.stickyMenuItems[index];
+
+            return index == selectedIndex ? item.SelectedImage : item.DefaultImage;
+        }
+
+        /// <summary>
+        /// Color for the slot at the given position: red when selected, black otherwise.
+        /// </summary>
+        private static string GetSlotColor(int index, int selectedIndex)
+        {
+            return index == selectedIndex ? "#ED1C24" : "#000000";
+        }
+
+        /// <summary>
+        /// Brings the images and colors of all five slots in line with SelectedOption, using the
+        /// items already loaded. At most one slot is highlighted. Example: the third item has a
+        /// PageKey equal to SelectedOption, so the index is 2 and slot three gets its SelectedImage
+        /// and "#ED1C24". Each property is written once, with its final value.
+        /// </summary>
+        private void HighlightSelectedOption()
+        {
+            // The first item with the current page key wins. Without such an item the index is -1,
+            // which matches no slot; neither does an item beyond the fifth.
+            StickyMenuItem selectedItem = this.stickyMenuItems.FirstOrDefault(option => option.PageKey == this.SelectedOption);
+            int selectedIndex = this.stickyMenuItems.IndexOf(selectedItem);
+
+            this.StickyMenuOptionOneImage = this.GetSlotImage(0, selectedIndex);
+            this.StickyMenuOptionTwoImage = this.GetSlotImage(1, selectedIndex);
+            this.StickyMenuOptionThreeImage = this.GetSlotImage(2, selectedIndex);
+            this.StickyMenuOptionFourImage = this.GetSlotImage(3, selectedIndex);
+            this.StickyMenuOptionFiveImage = this.GetSlotImage(4, selectedIndex);
+
+            this.StickyMenuOptionOneColor = GetSlotColor(0, selectedIndex);
+            this.StickyMenuOptionTwoColor = GetSlotColor(1, selectedIndex);
+            this.StickyMenuOptionThreeColor = GetSlotColor(2, selectedIndex);
+            this.StickyMenuOptionFourColor = GetSlotColor(3, selectedIndex);
+            this.StickyMenuOptionFiveColor = GetSlotColor(4, selectedIndex);
         }
 
         /// <summary>
@@ -364,8 +347,8 @@
         /// <summary>
         /// Does nothing when slot one's page is already selected. Otherwise, setting SelectedOption
         /// also sends the key under the base SelectSideMenuOption token before the
-        /// StickyMenuNavigation message goes out. Slot highlighting is not changed here; it follows
-        /// the next LoadLabelsAndImages.
+        /// StickyMenuNavigation message goes out. The highlight moves between the two, so whoever
+        /// receives StickyMenuNavigation finds the slots already matching SelectedOption.
         /// </summary>
         private RelayCommand CreateStickyMenuOptionOne()
         {
@@ -374,6 +357,7 @@
                 if (this.SelectedOption != this.stickyMenuItems[0].PageKey)
                 {
                     this.SelectedOption = this.stickyMenuItems[0].PageKey;
+                    this.HighlightSelectedOption();
                     Messenger.Default.Send<string>(this.SelectedOption, BaseSideAndStickyMenuMessengerKeys.StickyMenuNavigation);
                 }
             });
@@ -391,6 +375,7 @@
                 if (this.SelectedOption != this.stickyMenuItems[1].PageKey)
                 {
                     this.SelectedOption = this.stickyMenuItems[1].PageKey;
+                    this.HighlightSelectedOption();
                     Messenger.Default.Send<string>(this.SelectedOption, BaseSideAndStickyMenuMessengerKeys.StickyMenuNavigation);
                 }
             });
@@ -408,6 +393,7 @@
             return new RelayCommand(() =>
             {
                 this.SelectedOption = this.stickyMenuItems[2].PageKey;
+                this.HighlightSelectedOption();
                 Messenger.Default.Send<string>(this.SelectedOption, BaseSideAndStickyMenuMessengerKeys.StickyMenuNavigation);
             });
         }
@@ -424,6 +410,7 @@
                 if (this.SelectedOption != this.stickyMenuItems[3].PageKey)
                 {
                     this.SelectedOption = this.stickyMenuItems[3].PageKey;
+                    this.HighlightSelectedOption();
                     Messenger.Default.Send<string>(this.SelectedOption, BaseSideAndStickyMenuMessengerKeys.StickyMenuNavigation);
                 }
             });
@@ -441,6 +428,7 @@
                 if (this.SelectedOption != this.stickyMenuItems[4].PageKey)
                 {
                     this.SelectedOption = this.stickyMenuItems[4].PageKey;
+                    this.HighlightSelectedOption();
                     Messenger.Default.Send<string>(this.SelectedOption, BaseSideAndStickyMenuMessengerKeys.StickyMenuNavigation);
                 }
             });
